Adding a task from a course button has two weak spots. If the button's Tag is not a whole number, the task dialog still opens. Only after the user fills it in and confirms does the project ID parse fail, inside an async void handler, so the error goes unhandled and the user's input is lost. A confirmed dialog with an empty or whitespace-only title also saves a nameless task. The flow should check the project ID before showing the dialog and trim the title. It should save nothing when the title is blank, and keep the database write apart from the click handler.

Today `AddTask_Click` only checks that the sender is a `Button` and that its `Tag` is a string. It then opens `TaskDetailWindow` and awaits `ShowDialog`. If the dialog comes back with `IsValid == true` and a non-null `SelectedTask`, it builds a `TaskDto` and opens an `AppDbContext`. It adds a `TaskItem` whose `ProjectId` is `int.Parse(courseId)` and calls `SaveChangesAsync`, then `UpdateCurrentView`.

The project ID is parsed only at the very end. That is the main cause of the problem. Take a Tag of "abc", or an empty string. The user sees the dialog, types a title, picks a task and confirms. Only then does `int.Parse` throw a `FormatException`. The handler is `async void`, so the exception is not caught by anything in this method, and the work the user just entered is gone. The Tag is the only input to this method that needs no user action to check, so it should be checked first. A bad Tag should mean the dialog never opens.

The second gap is the title. `Title = taskWindow.TaskTitle` copies whatever the dialog holds. A confirmed dialog with a blank or space-padded title goes straight into `TaskItems`. A title of "   " becomes a row with an invisible name, and " Read ch3 " keeps its padding. I want the title trimmed, and I want nothing saved when the trimmed result is empty. In that case the view is not reloaded either, which matches what already happens when `SelectedTask` is null. I use `?.Trim()` so a null title is treated the same as a blank one.

I parse with `int.TryParse` at the top, inside the existing `if`, and return early on failure. I considered folding the parse into the `if` condition as another `&&` clause. An explicit early return reads more plainly next to the existing comment, and the parsed `projectId` then stays in scope for the rest of the method. It is the same value that `int.Parse(courseId)` would have produced for any numeric Tag. Every Tag that works today still works and gives the same ID.

I also move the database write into a private static `SaveNewTaskAsync(int projectId, TaskDto taskDto)`. The handler was doing three things in one nested block: the dialog, the DTO and persistence. Pulling the `using` block out keeps the click handler about the flow and the helper about storage. The helper writes exactly the fields written today: title, project ID, completion state, "Open", "Local" and `DateTime.Now`. I do not start storing `TargetFocus` or `ScheduledExecutionDate`. The entity probably has no such columns, and that would change stored data anyway. The method is static because it touches no window state.

Some things stay as they are. The dialog is still constructed with `string.Empty`. `IsValid` is still read after `ShowDialog` returns. `UpdateCurrentView` still runs only after a successful save. A non-Button sender or a non-string Tag still does nothing. The comments that describe when the handler runs and when nothing is built need updating. They now mention the numeric Tag and the blank title.

Three examples show the difference. With Tag "12" and title "  Read ch3  ", the handler currently saves "  Read ch3  " under project 12; afterwards it saves "Read ch3" under project 12. With Tag "x12", the handler currently opens the dialog and throws after the user confirms; afterwards it returns at once and no dialog appears. With Tag "5" and title "   ", the handler currently saves a blank-named task; afterwards it saves nothing and leaves the view untouched.

A test should cover these cases. A non-numeric or empty Tag must not construct the dialog. A whitespace-only title must leave `TaskItems` unchanged. A padded title must be stored trimmed under the ID parsed from the Tag. A normal numeric Tag and title must produce the same row as before, apart from trimming.

@@ -23,23 +23,32 @@
 
    private async void AddTask_Click(object? sender, RoutedEventArgs e) // 新增任務按鈕事件
     {
-        // Runs only when the sender is a Button whose Tag holds a string; any other sender or Tag
-        // leaves the view unchanged.
+        // Runs only when the sender is a Button whose Tag holds a whole-number string; any other
+        // sender or Tag leaves the view unchanged and no dialog is shown.
         if (sender is Button btn && btn.Tag is string courseId) // 取得課程 ID
         {
+            if (!int.TryParse(courseId, out var projectId)) // 專案 ID 無效時不開啟視窗
+            {
+                return; // 直接結束
+            }
             var taskWindow = new TaskDetailWindow(string.Empty); // 建立任務視窗
             // Awaiting the dialog means IsValid and SelectedTask are read only after the window
             // closes.
             await taskWindow.ShowDialog(this); // 開啟互動式彈窗
             if (taskWindow.IsValid == true) // 檢查是否確認按下新增
             {
-                // Without a selected task, nothing is built and the view is not reloaded, even
-                // after a confirmed dialog.
+                // Without a selected task or with a blank title, nothing is built and the view is
+                // not reloaded, even after a confirmed dialog.
                 if (taskWindow.SelectedTask != null) // 確保有選取任務
                 {
+                    var title = taskWindow.TaskTitle?.Trim(); // 去除前後空白
+                    if (string.IsNullOrEmpty(title)) // 空白標題不儲存
+                    {
+                        return; // 不建立任務
+                    }
                     var taskDto = new TaskDto // 建立 DTO
                     {
-                        Title = taskWindow.TaskTitle, // 綁定標題
+                        Title = title, // 綁定標題
                         Progress = TaskProgress.NotStarted, // 預設進度
                         Priority = 100, // 預設優先度
                         TargetFocus = taskWindow.SelectedTask.TargetFocus, // 綁定時間
@@ -47,22 +56,27 @@
                         IsCompleted = taskWindow.SelectedTask.IsCompleted, // 綁定完成狀態
                         ScheduledExecutionDate = taskWindow.SelectedTask.ScheduledExecutionDate // 綁定日期
                     };
-                    using (var db = new Peltetra.Infrastructure.Data.AppDbContext()) // 開啟資料庫
-                    {
-                        db.TaskItems.Add(new Peltetra.Domain.Entities.TaskItem // 存為該專案的任務
-                        {
-                            Title = taskDto.Title, // 標題
-                            ProjectId = int.Parse(courseId), // 按鈕 Tag 的專案 ID
-                            IsCompleted = taskDto.IsCompleted, // 完成狀態
-                            Status = "Open", // 狀態
-                            Source = "Local", // 來源
-                            CreatedAt = DateTime.Now // 建立時間
-                        });
-                        await db.SaveChangesAsync(); // 儲存
-                    }
+                    await SaveNewTaskAsync(projectId, taskDto); // 存為該專案的任務
                     await UpdateCurrentView(); // 重新讀取畫面
                 }
             }
         }
     }
+
+    private static async Task SaveNewTaskAsync(int projectId, TaskDto taskDto) // 將任務存入指定專案
+    {
+        using (var db = new Peltetra.Infrastructure.Data.AppDbContext()) // 開啟資料庫
+        {
+            db.TaskItems.Add(new Peltetra.Domain.Entities.TaskItem // 存為該專案的任務
+            {
+                Title = taskDto.Title, // 標題
+                ProjectId = projectId, // 按鈕 Tag 的專案 ID
+                IsCompleted = taskDto.IsCompleted, // 完成狀態
+                Status = "Open", // 狀態
+                Source = "Local", // 來源
+                CreatedAt = DateTime.Now // 建立時間
+            });
+            await db.SaveChangesAsync(); // 儲存
+        }
+    }
 }
